The save-named-view component can only store whichever view happens to be active in Rhino. Clicking into another viewport before the definition recomputes changes what gets saved, and a list of names cannot be matched to different viewports. Let users optionally say which open viewport to save from, by its title and ignoring case, through an extra input after the existing two. Leaving it unconnected or blank must keep today's active-view behaviour. If no view has the requested title, report that on the command line together with the open view titles, and output nothing.

The component decides what to store with a single expression, doc.Views.ActiveView. That makes the result depend on focus rather than on anything in the definition. The two inputs, VName and SView, say what the stored view is called and whether to store it, but nothing says which view is meant. Someone who wants the plan view kept as "Mine" has to make sure the plan viewport was the last one clicked before the solution runs, and nothing in the definition records that requirement.

The need is clearest with lists. Both inputs have item access, so Grasshopper calls SolveInstance once per item. With two names and SView true, both iterations read the same active view, and the two entries come from one camera. With a viewport title as a further item input, the names "PlanA" and "FrontA" can be paired with "Top" and "Front", and each iteration resolves its own view.

I want this as a third input appended after saveView?, so the indices read by GetData(0) and GetData(1) keep their meaning. It has to be optional, because an unwired non-optional input without a default stops the component from solving. I mark it Optional instead of giving it a default text, so that "not supplied" is simply a null string on my side. The test code runs the component with only VName=Mine and SView=true, and that call must go on saving from the active view. Definitions saved earlier with two inputs should probably load with the new one empty, though that is worth checking in Grasshopper itself.

For the lookup I use the view table's own Find with case comparison off, not a hand-written loop over titles. Viewport titles are typed by people, and refusing "top" when the viewport is called "Top" would be needlessly strict. The alternative of making the requested viewport active and then reading ActiveView would leave most of the code as it is, but it would move the user's focus as a side effect of a recompute. Resolving the view directly leaves the Rhino window alone.

Blank text needs a decision. A panel holding only spaces is much more likely to be an empty field than a real title, so I treat null, empty and whitespace alike and fall back to the active view. Any other text is trimmed before the lookup, which takes care of a stray space or line break at the end of a panel.

A title that matches nothing must not fall back to the active view. That would store the wrong camera under the requested name, which is the very confusion this input is meant to remove. The present code already has a suitable branch: when view is null it writes a command-line message and sets no output. I route the new failure through that same branch, whether or not saving is switched on, so a mistyped title shows up before the toggle is flipped. The message does have to differ, since "No active view found." would be untrue here. It names the requested title and lists the titles of the open views, so the user can correct the text without hunting for it. If there are no views to list, it stops after saying that the title was not found.

Take VName "Mine", SView true, and the Front viewport active. Under the present lines the view is Front, and there is no way to ask for another. Under the new lines, with the third input unset, FindSourceView returns ActiveView, so it is still Front. With the third input set to " top " and a viewport titled Top open, the text is trimmed to "top", Find matches without regard to case, and the view is Top while Front keeps the focus. With "Topp" the result is null, and the command line reads "No view titled 'Topp' found." followed by the open titles.

Two comments stop being accurate and need to follow. The header says the component stores the active view, which becomes only the default. The remark above DA.SetData(0, viewName) lists an active view among the conditions for output, whereas the condition is now that the chosen view exists. The output itself is still the name that was passed in, and the wording for a missing active view stays exactly as it is.

Tests should pin the unset case first: the existing two-input run still saves from the active view and passes the name through. After that come a title in different case that picks a non-active viewport, a whitespace-only title that behaves like no title, and an unknown title that sets no output and adds no named view. A paired list of two names and two titles would confirm that each iteration resolves its own view. All of these probably need a running Rhino document with more than one viewport, so the fixture has to provide that.

@@ -1,6 +1,7 @@
 /*
- * Grasshopper component that stores the active view of the active Rhino document as a named view
- * when Save is true, and passes the name through. Problems are written to the Rhino command line
+ * Grasshopper component that stores a view of the active Rhino document as a named view when Save
+ * is true, and passes the name through. The view is the active one unless the title of another
+ * open viewport is given. Problems are written to the Rhino command line
  * rather than raised as component messages, and in those cases no output is set.
  */
 using System;
@@ -20,6 +21,9 @@
             pManager.AddTextParameter("ViewName", "VName", "View Name?", GH_ParamAccess.item);
             // Defaults to false, so the component only forwards the name until it is switched on.
             pManager.AddBooleanParameter("saveView?", "SView", "saveView?", GH_ParamAccess.item, false);
+            // Optional and without a default: when nothing is supplied the active view is used.
+            int viewport = pManager.AddTextParameter("Viewport", "VPort", "Title of the viewport to save, the active view if empty", GH_ParamAccess.item);
+            pManager[viewport].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -33,6 +37,9 @@
             bool save = false;
             DA.GetData(0, ref viewName);
             DA.GetData(1, ref save);
+            // Stays null when the input is not connected.
+            string sourceName = null;
+            DA.GetData(2, ref sourceName);
             // A missing or empty name stops here with only a command-line message.
             if (string.IsNullOrEmpty(viewName))
             {
@@ -47,10 +54,10 @@
                 }
                 else
                 {
-                    Rhino.Display.RhinoView view = doc.Views.ActiveView;
+                    Rhino.Display.RhinoView view = FindSourceView(doc, sourceName);
                     if (view == null)
                     {
-                        Rhino.RhinoApp.WriteLine("No active view found.");
+                        Rhino.RhinoApp.WriteLine(DescribeMissingView(doc, sourceName));
                     }
                     else
                     {
@@ -69,11 +76,42 @@
                             }
                         }
                         // The name is output whether or not a save happened or succeeded, as long
-                        // as a name, a document and an active view exist.
+                        // as a name, a document and the chosen view exist.
                         DA.SetData(0, viewName);
                     }
                 }
             }
+        }
+
+        // Returns the active view when no title is given, otherwise the open view with that title,
+        // ignoring case. Null means there is no such view.
+        private static RhinoView FindSourceView(Rhino.RhinoDoc doc, string sourceName)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                return doc.Views.ActiveView;
+            }
+            return doc.Views.Find(sourceName.Trim(), false);
+        }
+
+        // Builds the command-line message for the case where FindSourceView returns null.
+        private static string DescribeMissingView(Rhino.RhinoDoc doc, string sourceName)
+        {
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                return "No active view found.";
+            }
+            string message = "No view titled '" + sourceName.Trim() + "' found.";
+            List<string> titles = new List<string>();
+            foreach (RhinoView candidate in doc.Views)
+            {
+                titles.Add("'" + candidate.MainViewport.Name + "'");
+            }
+            if (titles.Count > 0)
+            {
+                message += " Open views: " + string.Join(", ", titles) + ".";
+            }
+            return message;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Scamera;
